A drive record knows how much it has to transfer and how much free space it has, but it cannot say whether another drive's transfer would fit on it. Callers must do that arithmetic themselves, and the only helper, the KB size, rounds down and can hide a shortfall.

A drive should be able to tell whether another drive's transfer fits and how many bytes are missing, optionally keeping some free space out of reach. An exact fit counts as fitting, and an empty transfer always fits. A missing source or negative reservation is refused. Document the size units. Existing members keep their behaviour.

DriveData carries the two numbers that decide whether a migration can work: TransferSize, the amount a drive contributes, and AvailableFreeSpace, the room a drive offers. Today they are plain properties that never meet. The class has one size helper, GetDriveSizeKB, and that only divides the drive's own TransferSize by 1024. Anyone who wants to know whether an old drive fits on a new one has to take both values out and compare them by hand.

That hand-made comparison is easy to get slightly wrong. The mapping code in DriveChecks, for instance, deducts an old drive's TransferSize from the space left on the chosen new drive when that space is larger, and otherwise sets the remainder to 0. That is fine for a running balance, but the size of the shortfall is gone at that point. A user who has to free space needs exactly that number, so I want the record to be able to give it.

The units are the second weak spot. The comments on TransferSize and AvailableFreeSpace say only "the size" and "the available free space". That TransferSize is in bytes follows from the division by 1024 in a method whose name ends in KB, but a reader has to work it out. Since the new question compares the two properties directly, I state bytes on both of them, so that whoever fills them in knows they must agree.

The KB helper is tempting for a fit check and unsuitable for it, because integer division drops the remainder. Take a transfer of 1536 bytes and a target with 1100 bytes free. GetDriveSizeKB returns 1 for the transfer, and the free space divided the same way is also 1, so the two look equal and the data seems to fit. Working in bytes, the new calculation gives 1536 minus 1100, so 436 bytes are missing. I leave the helper's result alone because callers may display it, and extend its comment to say that it rounds down and where to go for a fit check.

I put the arithmetic in GetMissingSpaceFor, asked of the target with the source drive as argument, and let HasRoomFor simply test that result for 0. One calculation behind both answers means the yes or no and the number can never contradict each other. A lone boolean would be smaller, but the caller would then have to redo the subtraction to tell the user how much to free, which is the very duplication I want to remove.

Both methods take an optional reservedSpace, 0 by default. More than one old drive can end up on the same new drive, so the space already promised to earlier ones has to be left out, and a system drive may need some headroom. Both are bytes of free space that this transfer must not use, so one parameter covers them. With 10 GB free, an 8 GB transfer fits on its own; with 3 GB reserved, only 7 GB is usable and the answer becomes 1 GB missing.

A reservation can be larger than the free space, and there I deliberately do not clamp the usable space at zero. With 100 bytes free, 300 reserved and 200 to transfer, usable space is minus 200 and the missing amount is 400, which is what must really be freed. Clamping would report 200 and leave the user short after following the advice. The final subtraction is checked, because an absurdly large reservation could otherwise wrap to a negative number, become 0 through Math.Max and be reported as a fit.

A source with nothing to transfer returns 0 before any of that, even if the reservation already exceeds the free space, since placing nothing makes no demand on the target. The opposite case is a target whose sizes were never filled in. Some places create a DriveData with little more than a name, so its free space stays 0 and any real transfer counts as missing in full. That is the cautious answer, and the comment on AvailableFreeSpace now says so. A null source or a negative reservation is a caller's mistake and throws, because quietly accepting a negative value would invent free space.

I use methods and not calculated properties for a reason beyond matching GetDriveSizeKB. DriveInfoPacket holds a list of DriveData, so the class is probably serialized between the two computers, and many serializers pick up public properties. Methods leave the set of properties as it is. The only other thing needed is the System namespace, for Math and the argument exceptions.

Tests should pin down the boundary first: a transfer equal to the free space fits with 0 missing, and one byte more gives 1. Then come the 1536 against 1100 case, the reservation that exceeds the free space with its 400, the empty source under the same reservation, and the two refused arguments. An extreme reservation should raise an OverflowException and never claim a fit. Switching the mapping code over to these methods is a separate decision, as its running balance serves a slightly different purpose.

@@ -1,5 +1,6 @@
 namespace Migration
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
@@ -44,7 +45,7 @@
         /// Gets or sets the size of the transfer.
         /// </summary>
         /// <value>
-        /// The size of the transfer.
+        /// The number of bytes this drive contributes when its data is transferred.
         /// </value>
         public long TransferSize { get; set; }
 
@@ -52,7 +53,8 @@
         /// Gets or sets the available free space.
         /// </summary>
         /// <value>
-        /// The available free space.
+        /// The number of free bytes on this drive. A drive whose free space was never set reports 0
+        /// and therefore has no room for any transfer.
         /// </value>
         public long AvailableFreeSpace { get; set; }
 
@@ -64,7 +66,10 @@
         /// </value>
         public long TotalSize { get; set; }
 
-        /// <summary>Size to transfer in KB.</summary>
+        /// <summary>
+        /// Size to transfer in KB, rounded down. Use <see cref="HasRoomFor"/> to check whether a
+        /// transfer fits on a drive, since the rounding can hide missing space.
+        /// </summary>
         public long GetDriveSizeKB()
         {
             return TransferSize / 1024;
@@ -72,6 +77,55 @@
 
         /// <summary>Volume label of the drive.</summary>
         public string VolumeName { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes this drive lacks to take the transfer of another drive.
+        /// </summary>
+        /// <param name="source">The drive whose transfer would be placed on this drive.</param>
+        /// <param name="reservedSpace">
+        /// The number of free bytes on this drive that the transfer must not use, such as space to
+        /// keep free or space already promised to other drives.
+        /// </param>
+        /// <returns>
+        /// The number of missing bytes, or 0 if the transfer fits or is empty.
+        /// </returns>
+        public long GetMissingSpaceFor(DriveData source, long reservedSpace = 0)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (reservedSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedSpace));
+            }
+
+            if (source.TransferSize <= 0)
+            {
+                return 0;
+            }
+
+            // This is negative when more is reserved than is free; that part is missing as well.
+            long usableSpace = this.AvailableFreeSpace - reservedSpace;
+
+            return Math.Max(0, checked(source.TransferSize - usableSpace));
+        }
+
+        /// <summary>
+        /// Determines whether the transfer of another drive fits on this drive.
+        /// </summary>
+        /// <param name="source">The drive whose transfer would be placed on this drive.</param>
+        /// <param name="reservedSpace">
+        /// The number of free bytes on this drive that the transfer must not use.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the transfer fits, an exact fit included; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasRoomFor(DriveData source, long reservedSpace = 0)
+        {
+            return this.GetMissingSpaceFor(source, reservedSpace) == 0;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
